The credits label can't be adjusted without changing code. The number format is written out separately in six places, and the text appended at the credits cap is a fixed English " max". A designer who wants another grouping style, no grouping, or a localised or empty cap marker has to edit every spot, and the copies can drift apart. Both the number format and the cap text should be settable on the component in the inspector. Every place that writes the label must use them, and the defaults must keep today's output exactly.

Today every write to labelCredits builds its text inline. The Start method formats the saved credits with ToString("#,##0"). SetLabelCredits, the count-up callback, does the same with its argument. UpdateCredits uses it when it jumps the label before restarting a count. LateUpdate uses it three more times: in debug fast mode, in the branch for a drop, and in the cap branch, where " max" is appended. The format string is a literal repeated six times and the suffix is a literal in one place. Neither is exposed on the component, even though m_CountUpTimer already shows this script is meant to be tuned from the inspector.

This is a real gap. If a scene wants credits without thousands separators, or a project localises the UI, all six literals must change together. Missing one gives a label whose format switches depending on which path wrote it last. A drop would show one style and a rise would count up in another. The English " max" can't be translated or removed at all.

I want two public inspector fields beside m_CountUpTimer. One is a format string defaulting to "#,##0". The other is a cap suffix defaulting to " max". A small private helper, FormatCredits, turns a ulong into label text using the format field. Each of the six writes calls the helper instead of ToString("#,##0"), and the cap branch appends the suffix field instead of the literal. With one helper the paths can't drift again, and the defaults reproduce the current strings character for character.

I also considered putting the suffix check inside the helper, so it would compare against SlotDefine.MAX_CREDITS and append the suffix itself. That would change behaviour. The count-up callback would then add the suffix mid-count whenever an intermediate value crossed the cap. Today the suffix comes only from the last block of LateUpdate, which reads the saved value after everything else and overwrites the label. I keep that split. The helper only formats the number, and the cap block stays the single place the suffix is applied. Its existing comment, that it is written last so the suffix replaces the plain text, stays true.

The order of operations in LateUpdate doesn't change. Fast mode still writes the saved value directly. The normal path still compares old_credits and cur_credits. A positive difference still goes to UpdateCredits, and the wrapped negative difference of a drop still writes at once. Only the text-building expression changes in each branch. UpdateCredits still jumps the label to the start value before StopCountUp, and the args array still passes the SetLabelCredits delegate, which now formats through the helper.

In Start I format cur_credits rather than reading JsonTable_SavePath again. The line just above assigns it from the same CurCredits, so the value is identical and the table isn't read twice.

An example with defaults: saved credits of 1234567 give "1,234,567" now and after the change. A count from 1,000 to 1,250 shows the same intermediate strings, because SetLabelCredits still formats each callback value with "#,##0". At or above the cap, the label still reads the grouped number followed by " max".

With non-default settings: a format of "0" makes the same 1234567 read "1234567" everywhere. That covers Start, every count-up step, drops and fast mode, where today it would need six edits. An empty suffix makes the cap label look exactly like the plain label, since concatenating an empty string adds nothing. That gives a clean way to turn the marker off. A null suffix behaves the same, because C# string concatenation treats null as empty. A null or empty format is also harmless, since ulong.ToString then falls back to the general format.

One edge case remains. A standard format letter that .NET doesn't recognise throws a FormatException from ToString, and that would now come from the helper on whichever path runs first. Custom patterns like the default don't have this problem. I won't add a catch around it. It is a setup mistake that should show up as soon as the scene runs rather than be hidden behind a silent fallback. The default is a valid custom pattern, so nothing changes for scenes that never touch the field.

The header comment says the text gets "a max suffix" at the cap. After the change that is only the default, so I reword it to say the format and the cap suffix are inspector settings. The class name, OnButtonShop, and the existing public fields keep their names and types. GameScenes adds the component with Add<UI_Credits> and finds it with FindObjectOfType<UI_Credits>. Both keep working. A component added from code gets the field initialisers, so it behaves as before without any setup.

A test should pin three things. First, with default fields, each path produces exactly the strings it produces today: the initial label, a count-up step, a drop, fast mode, and the cap text ending in " max". Second, changing the format field changes all of those paths together, with none left on the old literal. Third, an empty suffix at the cap gives the plain formatted number, while a custom suffix is appended after the formatted value, not before it.

@@ -2,7 +2,8 @@
  * Shows the player's credits and animates rises. LateUpdate polls the save table every frame and
  * compares the value with the previous frame's. A rise starts a count-up from the old value to the
  * new one, and a drop is written at once. In debug fast mode the value is written directly, and at
- * or above MAX_CREDITS the text gets a max suffix.
+ * or above MAX_CREDITS the text gets the cap suffix. The number format and the cap suffix are
+ * inspector settings whose defaults give "1,234,567" and " max".
  */
 using Gokit;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public UILabel labelCredits;
     public float m_CountUpTimer = 1;
+    // Format used for every value written to the label, including each count-up step.
+    public string m_CreditsFormat = "#,##0";
+    // Appended at or above MAX_CREDITS; leave empty to show the plain number at the cap.
+    public string m_MaxSuffix = " max";
 
     ulong cur_credits;
     ulong old_credits;
@@ -19,7 +24,7 @@
     void Start()
     {
         old_credits = cur_credits = JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits;
-        labelCredits.text = JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits.ToString("#,##0");
+        labelCredits.text = FormatCredits(cur_credits);
     }
 
     public void OnButtonShop()
@@ -32,7 +37,14 @@
 
     void SetLabelCredits(ulong result)
     {
-        labelCredits.text = result.ToString("#,##0");
+        labelCredits.text = FormatCredits(result);
+    }
+
+    // Formats a credit value with the configured format. The cap suffix is not applied here; it
+    // is added only at the end of LateUpdate so count-up steps never carry it.
+    string FormatCredits(ulong value)
+    {
+        return value.ToString(m_CreditsFormat);
     }
 
     void UpdateCredits(ulong credits, ulong win)
@@ -47,7 +59,7 @@
         // replaces the old one, so two counts never run together.
         if (IsCountUp == true)
         {
-            labelCredits.text = credits.ToString("#,##0");
+            labelCredits.text = FormatCredits(credits);
             StopCountUp();
         }
         
@@ -62,7 +74,7 @@
     {
         if (SlotDefine.DebugFastMode == true)
         {
-            labelCredits.text = JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits.ToString("#,##0");
+            labelCredits.text = FormatCredits(JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits);
         }
         else
         {
@@ -83,7 +95,7 @@
                 }
                 else
                 {
-                    labelCredits.text = JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits.ToString("#,##0");
+                    labelCredits.text = FormatCredits(JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits);
                 }
             }
         }
@@ -92,8 +104,8 @@
         if (JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits >= SlotDefine.MAX_CREDITS)
         {
             // Written last in the frame, so at the cap the suffix replaces the plain text set
-            // above.
-            labelCredits.text = JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits.ToString("#,##0") + " max";
+            // above. An empty m_MaxSuffix leaves the plain formatted number.
+            labelCredits.text = FormatCredits(JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits) + m_MaxSuffix;
         }
     }
 }
